An ad hoc task is always placed wherever the device happens to be when it is built. A user standing away from the asset, or creating a task for a target whose position is already known, cannot put the task in the right spot on the map. Callers should be able to give an explicit position. When they give none, the device's current location should still be used as it is today.

Today the handler always sends `CurrentLocation.Request` and copies `location.Latitude` and `location.Longitude` into the new `TaskMapItem`. The command carries only the template id, the target and an optional name, so a caller has no way to say where the task belongs. That ties the map position to the device's position at the moment of creation. The two are often different: someone logging a task from a vehicle, or from an office against a known target, would want it where the work actually is.

I want to add two optional nullable coordinates to `Command`, named `Latitude` and `Longitude` to match `TaskMapItem`. When both are set, the handler uses them and does not query the device location at all. That also avoids a sensor read that might be slow or denied. When neither is set, behaviour stays exactly as now. The existing test sends a command with only `TemplateId` and `Target`, so it still gets a task at the device location.

I considered letting the caller pass a whole location object instead. Two nullable doubles fit the flat, settable property style `Command` already uses and need no new type. The handler resolves the position into two `double` locals and assigns those where it now uses `location.Latitude` and `location.Longitude`. This assumes the current-location result exposes plain doubles, which is probably the case given the sensors import.

The awkward case is a command with only one coordinate. Silently falling back to the device location would combine a half-specified request with a position the caller did not ask for. Mixing one given coordinate with one from the device would be worse. So I throw an `ArgumentException` naming the problem when exactly one is set. The header comment says the handler "reads the device's current location", which becomes incomplete, so I reword it to describe the fallback.

For example, a command with `Latitude = 51.5` and `Longitude = -0.12` gives a task at 51.5, -0.12 under the new lines, and the device is never asked. Today no such properties exist and the task would sit at whatever the device reports. A command with neither set gives the device's coordinates in both cases. A command with only `Latitude = 51.5` throws after the template lookup but before any location work, so nothing reaches the cache. Tests should pin down all three cases: explicit coordinates are stored unchanged, omitted coordinates fall back to the device position, and a lone coordinate throws and leaves nothing in the task cache.

@@ -1,7 +1,8 @@
 /*
  * Creates a new ad hoc task for the map and stores it in the local task cache. The handler looks
- * up the template by id, reads the device's current location, builds a TaskMapItem placed there
- * with Outstanding status, sends it to UpdateTaskCache and then returns it.
+ * up the template by id, takes the position from the command when both coordinates are given or
+ * otherwise reads the device's current location, builds a TaskMapItem placed there with
+ * Outstanding status, sends it to UpdateTaskCache and then returns it.
  */
 using Pelrolia.Field.Core.Apis.Execution.Views;
 using Pelrolia.Field.Core.Apis.Tasks.ViewModels;
@@ -23,6 +24,11 @@
         public Guid              TemplateId  { get; set; }
         public TaskTargetDetails Target      { get; set; }
         public string?           TaskName    { get; set; }
+
+        // Optional fixed position for the task. When both are set the device location is not
+        // read; when neither is set the task is placed at the device's current location.
+        public double?           Latitude    { get; set; }
+        public double?           Longitude   { get; set; }
     }
 
     public class Handler : IRequestHandler<Command, TaskMapItem>
@@ -40,7 +46,23 @@
             // then throws.
             var template = await _mediator.Send(new GetAdhocTemplate.Request(command.TemplateId), cancellationToken);
 
-            var location = await _mediator.Send(new Core.CurrentLocation.Request(), cancellationToken);
+            if (command.Latitude.HasValue != command.Longitude.HasValue)
+                throw new ArgumentException("Latitude and Longitude must be given together.", nameof(command));
+
+            double latitude;
+            double longitude;
+
+            if (command.Latitude.HasValue && command.Longitude.HasValue)
+            {
+                latitude  = command.Latitude.Value;
+                longitude = command.Longitude.Value;
+            }
+            else
+            {
+                var location = await _mediator.Send(new Core.CurrentLocation.Request(), cancellationToken);
+                latitude  = location.Latitude;
+                longitude = location.Longitude;
+            }
 
             // Only a null TaskName falls back to the built name; an empty string is kept. Example:
             // Target.Identifier "A12" and template name "Inspection" give "Adhoc - A12 -
@@ -56,8 +78,8 @@
                 Identifier  = name,
                 Title       = name,
                 Description = template.Explanation,
-                Latitude    = location.Latitude,
-                Longitude   = location.Longitude,
+                Latitude    = latitude,
+                Longitude   = longitude,
                 Template    = template.Name,
                 Status      = TaskItemStatusEnum.Outstanding,
             };
